Reloading all metadata for a server signs in to every site twice: once while the site list is being built, and again before that site's contents are loaded. Even the single-site case signs in a second time for the site it is already signed in to. On a server with many sites these extra round trips add up.

Each site's details and contents should share one sign-in. A successful reload must end with the same sites, contents and restored content URL, and ReloadSubTree must keep loading details only. Contents may now load site by site, so a failure partway can leave a shorter Sites list, and log messages may interleave.

ReloadAllMetadata works in two passes today. It calls ReloadSubTree, which fills Sites, and then walks Sites a second time. For each entry it puts the site's content URL into the shared CONTENTURL, calls TableauLoaderSignIn.SignIn, marks TableauLoadedObjects.Sites and asks the site to load itself. The first pass has already done much the same sign-in: the loop in ReloadAllSites sets CONTENTURL from apiSite.ContentUrl and signs in, because site details are read under that site's own session. By the time the second pass reaches a site, later sign-ins have replaced its session, so the code pays for another one.

The cost is easy to count. ReloadSubTree signs in once with the current CONTENTURL to get started, the details loop signs in once per site, and the contents loop signs in once per site again. For a server with 40 sites that is 1 + 40 + 40, so 81 sign-ins. When each site loads its contents right after its details, inside the session that is already current, the count is 1 + 40, so 41. Each sign-in is presumably at least one request to the server, and here they run strictly one after another.

The single-site path has the same waste in miniature. With CONTENTURL set to, say, "finance", ReloadSubTree signs in under "finance", ReloadSiteHostedByTableau uses that session to fetch the one site, and then ReloadAllMetadata signs in under "finance" a second time before loading the contents. That is two sign-ins where the first still serves. With the contents loaded at the end of ReloadSiteHostedByTableau, one is enough.

So I want the two passes to become one. The shared work moves into a private ReloadSites that takes a loadContents argument; ReloadAllMetadata calls it with true and ReloadSubTree with false. Both public signatures stay as they are. That matters because the documenter calls both methods on the loader and reads Sites afterwards, and the ReloadSubTree caller should keep getting a details-only load without paying for contents it did not ask for.

The alternative the code suggests is to keep two passes and remember the URL and SIGNIN objects of each site, putting them back before its contents load. I decide against it. It would mean assigning the shared session from this class, whereas the loading code here only assigns CONTENTURL and leaves the rest to SignIn. It would also hold many sessions open across the whole details pass, and on a large server the early ones could expire before they are used. Using a session while it is fresh avoids both problems.

Simply dropping the sign-in from the second loop would be wrong. After the details pass the shared SIGNIN belongs to the last site in the list, so every site would probably load its contents from that one. The sign-in is only redundant if the contents load happens before the next site takes over the session, which is why the order of work has to change and not just the number of calls.

The contents step goes into a small helper used by both paths. Today CONTENTURL holds site.ContentUrl while a site loads itself, and that value comes from the site details rather than from whatever the caller set. The Site code may well read it, so the helper assigns it for the duration and then puts the previous value back. In the loop the original value is still restored at the end as before; in the single-site path the helper's own restore covers it. If the caller wrote "Finance" and the server answers "finance", the site sees "finance" while loading and the caller finds "Finance" afterwards, just as now. The loaded-object flag is still set immediately before each site's load.

Interleaving has visible consequences. The site is still added to Sites and the "Site loaded" line is still written before its contents load, but the messages for the second site now come after the first site's contents. If loading contents throws on the third of 40 sites, today Sites already holds all 40; afterwards it holds three, and SiteCount is not refreshed, because it is assigned after the list load returns. Nor is CONTENTURL put back on that failure, which is equally true of the present code. I accept the shorter list, since the exception still reaches the caller.

One assumption needs checking: that the details request does not sign out or otherwise spend the session it is given. A site's contents presumably take several requests on one SIGNIN already, so reuse looks normal, but I would confirm it against a real server. With the SITES filter off, Sites is an empty list, and as today no site loads any contents.

A test with a countable sign-in should pin down one sign-in for the list plus one per site in a full reload, and exactly one when CONTENTURL names a site. It should also check that each site loads under its own session, that ReloadSubTree loads no contents, and that CONTENTURL ends at its starting value in both paths.

@@ -2,9 +2,10 @@
  * Drives loading of server metadata into a list of Site objects. Credentials and the server URL
  * live in static fields, so constructing any instance sets them for every other reader, including
  * sign-in and the version check. ReloadSubTree signs in and builds the Sites list: either every
- * site on the server or only the signed-in one. ReloadAllMetadata then signs in again under each
- * site's content URL before asking that site to load its own contents. Both paths restore
- * TableauLoaderSignIn.CONTENTURL afterwards, because it is shared process-wide.
+ * site on the server or only the signed-in one. ReloadAllMetadata builds the same list, but asks
+ * each site to load its own contents while the session that read its details is still current, so
+ * one sign-in serves both. Both paths restore TableauLoaderSignIn.CONTENTURL afterwards, because
+ * it is shared process-wide.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.TableauLoader.DataModels;
@@ -96,30 +97,22 @@
         /// </summary>
         public void ReloadAllMetadata()
         {
-            // Kept so the loop below can switch sites and still leave the caller's site selection
-            // as it was.
-            var originalContentUrl = TableauLoaderSignIn.CONTENTURL;
-            ReloadSubTree();
-
-            foreach (var site in Sites)
-            {
-                // SignIn rebuilds the shared URL and SIGNIN for this site's content URL before the
-                // site loads its own data.
-                TableauLoaderSignIn.CONTENTURL = site.ContentUrl;
-                TableauLoaderSignIn.SignIn();
-
-                // The loaded-object flag is set once a site is loaded.
-                TableauLoadedObjects.Sites = true;
-                site.ReloadAllMetadata();
-            }
-
-            TableauLoaderSignIn.CONTENTURL = originalContentUrl;
+            ReloadSites(true);
         }
 
         /// <summary>
         /// Reloads everything below the sites object.
         /// </summary>
         public void ReloadSubTree()
+        {
+            ReloadSites(false);
+        }
+
+        /// <summary>
+        /// Signs in and rebuilds the Sites list. With loadContents set, each site also loads its
+        /// own contents before the next site is signed in to.
+        /// </summary>
+        private void ReloadSites(bool loadContents)
         {
             // Signs in with the current CONTENTURL, whose value chooses the branch below: unset
             // means the server-wide site list, set means only that one site.
@@ -128,7 +121,7 @@
             {
                 if (TableauMetadataFilters.SITES == true)
                 {
-                    ReloadAllSites(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN);
+                    ReloadAllSites(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN, loadContents);
 
                     // SiteCount is text so it can hold a number, "1" for a single site, or the
                     // resource message used when sites are filtered out.
@@ -145,7 +138,7 @@
             {
                 if (TableauMetadataFilters.SITES == true)
                 {
-                    ReloadSiteHostedByTableau(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN);
+                    ReloadSiteHostedByTableau(TableauLoaderSignIn.URL, TableauLoaderSignIn.SIGNIN, loadContents);
 
                     SiteCount = "1";
                 }
@@ -161,7 +154,7 @@
         /// <summary>
         /// Loads a list of sites.
         /// </summary>
-        private void ReloadAllSites(TableauServerUrls url, TableauServerSignIn signIn)
+        private void ReloadAllSites(TableauServerUrls url, TableauServerSignIn signIn, bool loadContents)
         {
             var originalContentUrl = TableauLoaderSignIn.CONTENTURL;
             // The list request uses the caller's session and yields the sites whose details are
@@ -172,8 +165,9 @@
             Sites = new List<Site>();
             foreach (var apiSite in sitesRequest.SiteInfoSiteList)
             {
-                // Signs in per site because site details are read under that site's session;
-                // afterwards CONTENTURL is set back to its value before the loop.
+                // Signs in per site because site details, and the contents when asked for, are
+                // read under that site's session; afterwards CONTENTURL is set back to its value
+                // before the loop.
                 TableauLoaderSignIn.CONTENTURL = apiSite.ContentUrl;
                 TableauLoaderSignIn.SignIn();
 
@@ -200,7 +194,13 @@
                 };
 
                 Sites.Add(site);
-                Logger.Info("Site loaded: " + site.Name); 
+                Logger.Info("Site loaded: " + site.Name);
+
+                // Has to happen before the next iteration replaces this site's session.
+                if (loadContents)
+                {
+                    LoadContentsInCurrentSession(site);
+                }
             }
 
             // Only CONTENTURL is restored here; URL and SIGNIN keep the session of the last site
@@ -211,9 +211,9 @@
         /// <summary>
         /// Loads the one site on Tableau Online.
         /// </summary>
-        private void ReloadSiteHostedByTableau(TableauServerUrls uRL, TableauServerSignIn sIGNIN)
-        {
-            // Uses TableauLoaderSignIn.URL and SIGNIN from the sign-in just done in ReloadSubTree,
+        private void ReloadSiteHostedByTableau(TableauServerUrls uRL, TableauServerSignIn sIGNIN, bool loadContents)
+        {
+            // Uses TableauLoaderSignIn.URL and SIGNIN from the sign-in just done in ReloadSites,
             // so the result is the site that session belongs to; Sites ends with exactly one entry
             // unless the request throws.
             Sites = new List<Site>();
@@ -240,6 +240,27 @@
 
             Logger.Info("Site loaded: " + site.Name);
             Sites.Add(site);
+
+            if (loadContents)
+            {
+                LoadContentsInCurrentSession(site);
+            }
+        }
+
+        /// <summary>
+        /// Lets a site load its own contents without a new sign-in; the shared session must already
+        /// belong to that site.
+        /// </summary>
+        private static void LoadContentsInCurrentSession(Site site)
+        {
+            // CONTENTURL holds the value from the site details while the site loads itself.
+            var previousContentUrl = TableauLoaderSignIn.CONTENTURL;
+            TableauLoaderSignIn.CONTENTURL = site.ContentUrl;
+
+            TableauLoadedObjects.Sites = true;
+            site.ReloadAllMetadata();
+
+            TableauLoaderSignIn.CONTENTURL = previousContentUrl;
         }
 
         #endregion
